Right-clicking the main play button does nothing in any menu state. Players who expect the right button to mean "back" get no response in the episode or level menu, and only a left click on the button steps out. Add an option on the play button, off by default, that lets a right click leave the episode menu or the level menu just as a left click does there. It must never open the episodes from the main menu, and a right click with nowhere to go back to must leave the bounce running. Left click behaviour stays as it is.

OnLeftClick is the only click handler here that does anything. It stops the bounce when a Bouncer is present, fetches the MenuManager, and picks a transition by state: MainMenu opens the episodes, EpisodeMenu closes them, LevelMenu closes the level menu. OnRightClick is an empty override. So one button carries both "go in" and "go back", and the mouse button that many players use for backing out has no effect.

Two of the three left click branches are already the back action, so the need is not for new transitions. What is missing is a way to reach just those two branches without the third. I want the closing part to exist once and be shared by both handlers, because a second copy of the state checks in OnRightClick would drift as soon as one transition changed. That leads to a small private step-back method holding the EpisodeMenu and LevelMenu branches, with OnLeftClick keeping the MainMenu branch and handing over every other state.

The cheapest alternative is to have OnRightClick simply call OnLeftClick. That is wrong in MainMenu, where a right click would open the episodes, which is the opposite of going back. It would also stop the bounce in states where no transition follows. Guarding that call by state would work, but it makes the right click depend on whatever the left click happens to do later, and I would rather have both handlers name the shared action directly.

The bounce needs some thought. A left click stops it unconditionally, even in a state with no matching transition, and I keep that. A right click is different: in the main menu it has nothing to do, and silencing the bounce there would be a visible side effect of an ignored click. So the right click first asks whether stepping back is possible and only then stops the bounce. The stop has to come before the transition, as it does for the left click, because MenuManager itself starts this Bouncer, probably as part of some transitions, and stopping afterwards could kill a bounce that had just begun.

The behaviour sits behind a public bool that defaults to false, next to the audio clips that are already public fields. Unity keeps a field's initial value when saved scene data has no entry for it, so existing scenes come up with the option off and a right click stays inert until someone sets it. Always enabling it would be less code, but it would change input for every scene using this button without anyone choosing that.

Taking concrete cases, with the state at LevelMenu and the option set, a right click today runs an empty body and the level menu stays open. Afterwards it stops the bounce and calls TransitionCloseLevelMenu, exactly what a left click does in that state. With the state at MainMenu and the option set, a right click still calls no transition and the bounce carries on, while a left click still stops the bounce and calls TransitionOpenEpisodes. With the option unset, the right click returns before it even fetches the MenuManager.

The optional Bouncer remains optional. The null check moves into a helper that both handlers use, so a button without that component can step back by either click. The one thing I still have to check is how the base class dispatches right clicks: it probably ignores them while the button is disabled, as it should for left clicks, but I would confirm that before turning the option on in a scene. The comment at the top of the class describes left clicks only, so it has to mention the new option as well.

A test should pin the right click across MainMenu, EpisodeMenu, LevelMenu and one unrelated state, with the option on and off, checking both the transition called and whether the bounce was stopped. The left click deserves the same table, since its branches are being rearranged: every state must give the same transition as before, and the bounce must stop in all of them, including the unrelated one.

@@ -1,6 +1,7 @@
 /*
  * The main play button, which drives the menu's state machine. Each left click stops its bounce
- * and asks MenuManager for the transition that fits the current menu state. It also holds eight
+ * and asks MenuManager for the transition that fits the current menu state. If RightClickGoesBack
+ * is set, a right click steps back out of the episode or level menu as well. It also holds eight
  * episode buttons, exposed by index through named getters, and four sound clips set from outside.
  * AnimateToNewPos moves it to the spot its AnchorSized component gives while a short scale effect
  * plays, and enables the button when the move ends.
@@ -29,6 +30,13 @@
 	public AudioClip UpSound;
 	public AudioClip ExpandedDownSound;
 	public AudioClip ExpandedUpSound;
+	
+	/// <summary>
+	/// Lets a right click step back: it closes the episode menu or the level menu, as a left
+	/// click does there. It never opens the episodes from the main menu. Off by default, so a
+	/// right click does nothing until this is set.
+	/// </summary>
+	public bool RightClickGoesBack = false;
 	
 	AnchorSized _anchored;
 	public AnchorSized Anchored {
@@ -61,15 +69,31 @@
 	}
 	
 	public override void OnLeftClick() {
+		StopBounce();
+		MenuManager mm = Get.MM();
+		// MainMenu opens the episodes, and the menus behind it step back. In any other state the
+		// click does nothing beyond stopping the bounce.
+		if (mm.State == MenuState.MainMenu) {
+			mm.TransitionOpenEpisodes();
+		} else {
+			StepBack(mm);
+		}
+	}
+	
+	void StopBounce() {
 		// Bouncer is optional, and the null check lets the button work without one.
 		if (Bouncer != null)
 			Bouncer.Stop();
-		MenuManager mm = Get.MM();
-		// MainMenu opens the episodes, EpisodeMenu closes them, and LevelMenu closes the level
-		// menu. In any other state the click does nothing beyond stopping the bounce.
-		if (mm.State == MenuState.MainMenu) {
-			mm.TransitionOpenEpisodes();
-		} else if (mm.State == MenuState.EpisodeMenu) {
+	}
+	
+	// True in exactly the states that StepBack has a transition for.
+	bool CanStepBack(MenuManager mm) {
+		return mm.State == MenuState.EpisodeMenu || mm.State == MenuState.LevelMenu;
+	}
+	
+	// EpisodeMenu closes the episodes, and LevelMenu closes the level menu.
+	void StepBack(MenuManager mm) {
+		if (mm.State == MenuState.EpisodeMenu) {
 			mm.TransitionCloseEpisodes();
 		} else if (mm.State == MenuState.LevelMenu) {
 			mm.TransitionCloseLevelMenu();
@@ -80,6 +104,15 @@
 	}
 	
 	public override void OnRightClick() {
+		if (!RightClickGoesBack)
+			return;
+		MenuManager mm = Get.MM();
+		// Only a click that really steps back stops the bounce. In the main menu and in any other
+		// state the button is left alone.
+		if (CanStepBack(mm)) {
+			StopBounce();
+			StepBack(mm);
+		}
 	}
 	
 	public override void StateDown() {
